Moving a price by many ticks is slower than it should be. Both `getHogaPrice` and `getHogaPercentPrice` walk the tick ladder one tick at a time, and each step floors the price again. A 50% move on a 1,000-dollar stock means 50,000 passes through the loop. A large `hogadifference` passed straight in makes it far worse. Tick offsets should be computed directly, in time that does not depend on the distance. Every current result must stay the same: flooring, the 0.9999/1.00 boundary, the 0.0001 floor when stepping down, and how partial ticks round up.

Today `getHogaPrice` floors the start price with `snapHoga`. It then runs a `for` loop `Math.Abs(hogadifference)` times and calls `upOneHoga` or `downOneHoga` on each pass. Each of those helpers floors again, works out the unit, and adds or subtracts one tick. So the cost grows with the distance in ticks, and every pass does a decimal division inside `Math.Floor`. `getHogaPercentPrice` turns a percentage move into a tick count and passes it to `getHogaPrice`. For a 1,000-dollar price and a rate of 1.5, that count is 50,000, and the loop runs 50,000 times to reach a price that plain arithmetic gives at once.

The tick grid is simple enough to describe exactly. Below one dollar every tick is 0.0001, so there are 10,000 positions from 0 up to 0.9999. From one dollar up every tick is 0.01. If I number the positions so that 0 is position 0, 0.0001 is position 1, 1.00 is position 10000 and 1.01 is position 10001, then a move of n ticks is a move of n positions. Going from a price to its position is one division, and going back is one multiplication. I plan to add private `tickPosition` and `fromTickPosition` helpers for these two conversions. I also plan a `stepHoga` that floors the price, finds its position, moves it, and converts back.

The rules the loop follows have to survive exactly. Stepping up from a floored price of zero or below gives 0.0001, and each further step adds one more tick. In positions that is just 0 + n. 0.9999 steps to 1.0000 and then to 1.01, and that is position 9999 to 10000 to 10001. Stepping down from 1.00 gives 0.9999, which is position 10000 to 9999. Stepping down never goes below 0.0001: `downOneHoga` returns the price unchanged when p − 0.0001 would be zero or less. So position 1 stays at 1, and a floored price of 0 stays 0. A down move therefore becomes `Math.Max(1, index + steps)`, with a separate case that returns the floored price when its position is already 0. A step count of zero returns the floored price, as the loop does when it does not run.

I keep `upOneHoga` and `downOneHoga` as one-step calls to `stepHoga`, not copies of the old logic. They still state the single-step rules, and their comments can still describe the concrete cases (12.34 to 12.33, 1.00 to 0.9999) that the position arithmetic reproduces. The comments that talk about subtracting 0.0001 and flooring, or about taking the unit from the snapped price, describe the old mechanism. I rewrite them as statements about positions.

For `getHogaPercentPrice`, the present code splits the gap between the start and target prices. The part below one dollar is counted in 0.0001 ticks and the rest in 0.01 ticks, and then it takes the ceiling. That is the same as the difference between the two prices' positions if `tickPosition` is applied without flooring, so that a price off the grid gets a fractional position. When low < 1 ≤ high, pos(high) − pos(low) = 10000 + (high − 1)·100 − low·10000 = (1 − low)·10000 + (high − 1)·100. That is exactly `under / 0.0001 + (high − low − under) / 0.01`. When both prices are under a dollar, both forms give (high − low)·10000. When both are at or above a dollar, `under` is zero and both give (high − low)·100. So the gap becomes the ceiling of the absolute difference in position, and `Math.Sign(target - currentPrice)` still supplies the direction.

One detail matters there. The present formula lets a negative target count as ticks below zero: `under` runs from `Math.Min(high, 1)` down to a negative `low`. If `tickPosition` clamped negative prices to 0, a negative current price with a positive move would lose ticks. Take current −1, rate 0.5, plusMinus 1. The target is −0.5, and today that is 5,000 ticks up from a floored 0, giving 0.5. A clamped version would give 0. So `tickPosition` stays linear below one dollar, `price / SubDollarUnit`, negative values included. In `stepHoga` the input is always a floored price, which is zero or more, so the negative branch only matters for the percentage gap.

The unit values appear today as `(decimal)0.01` and `(decimal)0.0001` literals. The new helpers need them, plus the count of 10,000 positions below a dollar. I make the three into private constants and have `calcHogaUnit` return the constants, so the two units are defined in one place. I use the `m` suffix, which the tests already use for decimal literals. A double-to-decimal cast in a `const` initialiser is something I would rather not depend on.

Positions are kept as `decimal`, not `long`. For very large prices, (price − 1) / 0.01 can go beyond the range of `long`, while decimal covers the same range the prices already live in. Step counts are converted from `int` to `decimal` implicitly, so `index + steps` cannot overflow for any `int`.

Here is the first test case under both versions. `getHogaPercentPrice(0.98m, 1.05m, 1, ...)` has a target of 1.029. Today: low 0.98, high 1.029, under 0.02 → 200 ticks, plus 0.029 / 0.01 = 2.9 ticks, ceiling 203. The loop goes 0.98 → … → 0.9999 → 1.00 → 1.01 → 1.02 → 1.03. With positions: pos(0.98) = 9800 and pos(1.029) = 10002.9, so the gap is 203 again, and 9800 + 203 = 10003 converts back to 1 + 3·0.01 = 1.03.

The downward case: `(1.02m, 1.05m, -1)` has a target of 1.02 − 0.051 = 0.969. Positions are 10002 and 9690, the gap is 312 and the sign is negative. Stepping from position 10002 down 312 reaches 9690, which is 0.969. That matches the 2 + 310 ticks the loop walks today. `(100m, 1.05m, 1)` goes from position 19900 to 20400 and comes back as 1 + 10400·0.01 = 105.00. That equals 105m as a decimal value. Trailing zeros in the scale may differ from what the loop produced, but decimal equality ignores scale.

There is one visible difference, and I accept it. `Math.Abs(int.MinValue)` throws `OverflowException` today, so `getHogaPrice` with `hogadifference = int.MinValue` fails. The new path never takes an absolute value of the step count. It returns 0.0001, or 0 for a price that floors to zero, like any other very large downward move. No current caller relies on that exception, and a huge downward step that lands on the lowest tick is the answer the rules imply.

The cost of every call becomes a fixed handful of decimal operations whatever the distance. `getHogaPriceNear` goes through the same path, so it gains too, and none of the signatures change. `getMarket` and `isValidHoga` are not touched.

Tests should pin down the boundary cases one by one against what the loop gives. Those are 0.9999 up 1 and 2, 1.00 down 1, 0.0001 down several, 0 down 1 and up 1, a negative price up 3, and a zero offset on an off-grid price. Next to them go a large offset such as 5000 up 1,000,000, which now finishes at once at 15000, and the three existing percentage assertions. A check that `getHogaPrice(x, int.MinValue, ...)` no longer throws would record the one intended change.

The class summary gets a short mention of the position numbering, so the next reader sees why 10,000 appears in the code.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Rounds US prices to tick size: 0.01 at one dollar and above, 0.0001 below.
+    /// Tick moves are computed on a numbered ladder of positions: 0 is position 0,
+    /// 0.0001 is position 1, 1.00 is position 10000 and 1.01 is position 10001.
     /// </summary>
     public class HogaPrice
     {
+        // 1달러 미만 호가 단위, 1달러 이상 호가 단위, 1달러 아래의 호가 칸 수
+        private const decimal SubDollarUnit = 0.0001m;
+        private const decimal DollarUnit = 0.01m;
+        private const decimal TicksBelowDollar = 10000m;
+
         /// <summary>
         /// 미국 종목 거래소 반환.
         /// 기본값: "US"
@@ -33,11 +40,11 @@
         {
             if (price >= 1)
             {
-                return (decimal)0.01;
+                return DollarUnit;
             }
             else
             {
-                return (decimal)0.0001;
+                return SubDollarUnit;
             }
         }
 
@@ -50,24 +57,52 @@
             return Math.Floor(price / unit) * unit;
         }
 
+        /// <summary>
+        /// 가격의 호가 위치(칸 번호) 반환. 호가에 맞지 않는 가격은 소수 칸이 되며,
+        /// 0 아래의 가격도 0.0001 단위로 음수 칸을 이어서 센다.
+        /// </summary>
+        private decimal tickPosition(decimal price)
+        {
+            if (price < 1) return price / SubDollarUnit;
+            return TicksBelowDollar + (price - 1) / DollarUnit;
+        }
+
+        /// <summary>
+        /// 호가 위치(정수 칸 번호)를 가격으로 되돌림.
+        /// </summary>
+        private decimal fromTickPosition(decimal position)
+        {
+            if (position < TicksBelowDollar) return position * SubDollarUnit;
+            return 1 + (position - TicksBelowDollar) * DollarUnit;
+        }
+
+        /// <summary>
+        /// 가격을 호가에 맞춘 뒤 steps 칸만큼 한 번에 이동.
+        /// </summary>
+        private decimal stepHoga(decimal price, decimal steps)
+        {
+            decimal p = snapHoga(price);
+            if (steps == 0) return p;
+            decimal position = tickPosition(p);
+            // Upward moves start from position 0 for zero or negative input, so one step gives 0.0001.
+            if (steps > 0) return fromTickPosition(position + steps);
+            // Downward moves stop at 0.0001, and a price that floors to zero stays at zero.
+            if (position <= 0) return p;
+            return fromTickPosition(Math.Max(1, position + steps));
+        }
+
         private decimal upOneHoga(decimal price)
         {
-            decimal p = snapHoga(price);
-            // Zero or negative input climbs straight to the smallest tick.
-            if (p <= 0) return (decimal)0.0001;
-            // The unit is taken from the snapped price, so 0.9999 steps to 1.0000. The next step
-            // then moves by 0.01.
-            return p + calcHogaUnit(p);
+            // Zero or negative input climbs straight to the smallest tick. 0.9999 steps to 1.0000,
+            // and the next step then moves by 0.01.
+            return stepHoga(price, 1);
         }
 
         private decimal downOneHoga(decimal price)
         {
-            decimal p = snapHoga(price);
-            // Subtracts the smallest unit and then floors, so 12.34 goes to 12.33 and 1.00 goes to
-            // 0.9999. If the result would reach zero, the price stays as it is.
-            decimal stepped = p - (decimal)0.0001;
-            if (stepped <= 0) return p;
-            return snapHoga(stepped);
+            // One position down: 12.34 goes to 12.33 and 1.00 goes to 0.9999. 0.0001 and 0 stay
+            // as they are.
+            return stepHoga(price, -1);
         }
 
         /// <summary>
@@ -99,34 +134,21 @@
         public decimal getHogaPrice(decimal currentPrice, int hogadifference, string itemCode)
         {
             // The start is floored before stepping, so a hogadifference of 0 returns just the
-            // snapped price.
-            decimal result = snapHoga(currentPrice);
-
-            for (int i = 0; i < Math.Abs(hogadifference); i++)
-            {
-                if (hogadifference < 0)
-                {
-                    result = downOneHoga(result);
-                }
-                else if (hogadifference > 0)
-                {
-                    result = upOneHoga(result);
-                }
-            }
-            return result;
+            // snapped price. The whole move is made on the position ladder at once, following the
+            // same rules as repeated single steps.
+            return stepHoga(currentPrice, hogadifference);
         }
 
         public decimal getHogaPercentPrice(decimal currentPrice, decimal rate, int plusMinus, string itemCode)
         {
             decimal percentPrice = currentPrice * rate;
             // rate is a multiplier: 100 at rate 1.05 gives 105, a gap of 5 / 0.01 = 500 ticks.
-            // The part of the gap under one dollar counts in 0.0001 ticks, as the steps take it:
-            // 0.98 to 1.029 is 200 + 2.9 ticks. Ceiling rounds partial ticks up, and plusMinus
-            // sets the direction.
+            // The gap is the distance between the two positions on the tick ladder, so the part
+            // under one dollar counts in 0.0001 ticks: 0.98 (9800) to 1.029 (10002.9) is 202.9
+            // ticks. Ceiling rounds partial ticks up, and plusMinus sets the direction.
             decimal target = currentPrice + (percentPrice - currentPrice) * plusMinus;
-            decimal low = Math.Min(currentPrice, target), high = Math.Max(currentPrice, target);
-            decimal under = Math.Max(0, Math.Min(high, 1) - low);
-            int hogaGap = (int)Math.Ceiling(under / calcHogaUnit(0) + (high - low - under) / calcHogaUnit(1));
+            decimal gap = Math.Abs(tickPosition(target) - tickPosition(currentPrice));
+            int hogaGap = (int)Math.Ceiling(gap);
             hogaGap *= Math.Sign(target - currentPrice);
             return getHogaPrice(currentPrice, hogaGap, itemCode);
         }
